A challenge race breaks when the Player's challenge list has more cars than the track has CarAIAgent markers. Setup fails partway and can leave a stray car outside the race. The extra entries should be skipped with a warning, and the race should still load.

LoadingPlayerAICar loops over every entry of PlayerChallenge_CarArray and places entry i on _agents[i]. Nothing ties the list length to the number of child CarAIAgent components. The doc comment only states that there must be enough agents. When there are fewer agents than entries, the first entry without an agent still loads its prefab. Instantiate and ChangeChildTagAndLayer run, and only then does _agents[i] throw IndexOutOfRangeException. That car already exists in the scene. It sits at the prefab's own position and never had its audio, control or effects switched off, and it is not in _aiCars or _allCars. So StartCarRun, CountNo and getNestCar ignore it, while it probably drives on its own. The exception also ends the loop, so any later entries are lost anyway.

I bound the loop by the smaller of the list count and _agents.Length, and I log a Debug.LogWarning when entries are dropped. The warning follows the Debug.LogError style that GetInstance already uses. I could instead stack surplus cars on the last agent, or add a check inside the loop after Instantiate. But stacking puts cars on top of each other at the start, and a late check still leaves the half-built car behind. Deciding before anything is instantiated keeps every spawned car fully set up. I leave the list itself alone, because RaceOver trims it later and the stored challenge data should not change just because this track is short of markers.

Take 6 entries and 4 agents. Today four opponents spawn, a fifth prefab is instantiated and then the index throws, and the sixth never loads. With the fix, four opponents spawn, the warning names 4 agents for 6 challenge cars, and no fifth object exists. GetCarNumbers returns 5 in both cases, because the stray car was never in _aiCars. With zero agents, no opponents spawn, and RaceStart already skips CountNo when _aiCars is empty. When the counts match, as with the usual 4 and 4, behaviour is unchanged.

A test should cover a list longer than the agent count. It should check that GetCarNumbers equals the agent count plus one and that no extra car object appears in the scene. The doc comment above the method changes to describe the skipping.

@@ -111,8 +111,9 @@
 
     }
     /// <summary>
-    /// Spawns one car per challenge entry, placing entry i on the i-th child CarAIAgent, so there
-    /// must be at least as many agents as entries.
+    /// Spawns one car per challenge entry, placing entry i on the i-th child CarAIAgent. Entries
+    /// beyond the number of agents have no start position, so they are skipped with a warning
+    /// instead of failing the whole race setup.
     /// </summary>
     void LoadingPlayerAICar()
     {
@@ -120,7 +121,14 @@
 
         Player player_ = Player.GetInstance();
         CarAIAgent[] _agents = GetComponentsInChildren<CarAIAgent>();
-        for (int i = 0; i < player_.PlayerChallenge_CarArray.Count; i++)
+        int spawnCount_ = player_.PlayerChallenge_CarArray.Count;
+        // Decide before instantiating, so no half-built car is left when agents run out.
+        if (spawnCount_ > _agents.Length)
+        {
+            Debug.LogWarning("TrackManager has only " + _agents.Length + " CarAIAgent for " + spawnCount_ + " challenge cars, the rest are skipped!");
+            spawnCount_ = _agents.Length;
+        }
+        for (int i = 0; i < spawnCount_; i++)
         {
             PlayerChallenges carDate = player_.PlayerChallenge_CarArray[i] as PlayerChallenges;
             string resourceName = "Cars/" + carDate.PlayerID;
